The end of the example host's Main is hard to follow. It lists the menu items the add-in added and then the docked windows in two loops of the same shape. Each loop goes back to the application for the collection on every pass and looks up the same element twice in one statement, once for each property it prints. Main should read as the plain sequence a host goes through: set up, connect, click, report, shut down. Each listing should be self-contained and fetch each command bar or window once. The printed output must stay exactly as it is.

Main does several jobs in a row. It fixes the store path, builds the application with its AF2 dataset and a display, connects the add-in, clicks the captions given as arguments, prints two reports and then shuts the add-in down. The two reports sit inline. The first prints "Menu items added by the add-in:" and loops from 1 to app.CommandBars.Count, calling PrintAdded with app.CommandBars.Item(i).Name and app.CommandBars.Item(i).Controls. The second prints "Docked windows:" and loops over app.DockWindows in the same way, writing app.DockWindows.Item(i).Title and app.DockWindows.Item(i).Visible.

Each loop repeats itself. Every pass reaches through app for the collection again, both in the loop condition and in the body. Every pass also calls Item(i) twice for one element, only to read two properties from it. On a ProcessBook-style object model these property reads are probably calls into the host rather than field reads. The repeated lookups make the loops harder to read, and they hide that each pass is about one bar or one window.

I want Main to show only the host's sequence, so each report moves into a private static method next to PrintAdded. PrintMenus takes the ApplicationClass and prints the menu heading. It reads app.CommandBars once into a local, and inside the loop it fetches the bar once and passes its Name and Controls to PrintAdded. PrintDockWindows does the same for app.DockWindows and writes Title and Visible from one fetched window. In Main the eleven lines of heading and loops shrink to two calls, placed between the click loop and OnBeginShutdown, which is where the loops are now.

I also considered a single generic helper for the counted-from-1 walk, since three loops share that shape: the two here and the one inside PrintAdded. That would need a common interface or a delegate over collections whose types come from PBObjLib. I do not want to assume those collections share anything beyond Count and Item. Two small methods that each say what they print are clearer than an abstraction built for two callers. The element types of CommandBars and DockWindows are not written anywhere in the file, so the new locals use var rather than guessed type names. The existing comment that command bars, their controls and docked windows are all counted from 1 stays true. It moves with the menu loop into PrintMenus.

The headings move into the helpers too, so each report prints its own title. The order of output does not change. Click lines come first, then the menu heading and the add-in items, then the window heading and each window, exactly as now. PrintAdded keeps its signature and its behaviour. Top-level bar names are still passed without removing the ampersand, and popup captions still have it removed. I am not touching that difference, because it would change the output.

Take an example with two command bars, "Menu Bar" and "Standard", where the add-in put one item "Build Display" inside the built-in "&Tools" popup of the first bar, and one docked window titled "Display Builder" that is visible. Today the menu loop reads app.CommandBars seven times: three times for the condition as i runs 1, 2, 3, and four times in the two bodies. It calls Item four times. It prints "  Tools > Build Display". With the new methods, CommandBars is read once, Count three times and Item twice, and the same line is printed. The window report prints "  Display Builder (visible: True)" in both cases, with one Item call instead of two.

Behaviour that depends on the collection changing while it is listed could in principle differ, because the collection reference is now taken once. Nothing between the loop start and its end clicks buttons or connects anything, though. The same application object is queried throughout, so the Count bound and the items are the same.

A test for this should run the host with a known caption list against the sample store. It should capture the console output and check it line for line against the current output. That includes the "Click" lines, both headings, the "Tools > ..." form for items under a built-in popup, and the visibility text for each docked window. It should also run with no arguments, to confirm that the headings still appear even when no clicks are printed before them.

@@ -35,22 +35,38 @@
             {
                 Console.WriteLine("Click \"{0}\": {1}", caption, app.ClickButton(caption) ? "done" : "no such item");
             }
-            Console.WriteLine("Menu items added by the add-in:");
-            // Command bars, their controls and docked windows are all counted from 1.
-            for (int i = 1; i <= app.CommandBars.Count; i++)
-            {
-                PrintAdded(app.CommandBars.Item(i).Name, app.CommandBars.Item(i).Controls);
-            }
-            Console.WriteLine("Docked windows:");
-            for (int i = 1; i <= app.DockWindows.Count; i++)
-            {
-                Console.WriteLine("  {0} (visible: {1})", app.DockWindows.Item(i).Title, app.DockWindows.Item(i).Visible);
-            }
+            PrintMenus(app);
+            PrintDockWindows(app);
 
             // OnBeginShutdown comes before OnDisconnection, as in the IDTExtensibility2 sequence.
             addIn.OnBeginShutdown(ref custom);
             addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
             return 0;
+        }
+
+        /// <summary>Prints the add-in's items on every command bar, each bar fetched once.</summary>
+        private static void PrintMenus(ApplicationClass app)
+        {
+            Console.WriteLine("Menu items added by the add-in:");
+            // Command bars, their controls and docked windows are all counted from 1.
+            var bars = app.CommandBars;
+            for (int i = 1; i <= bars.Count; i++)
+            {
+                var bar = bars.Item(i);
+                PrintAdded(bar.Name, bar.Controls);
+            }
+        }
+
+        /// <summary>Prints every docked window with its visibility, each window fetched once.</summary>
+        private static void PrintDockWindows(ApplicationClass app)
+        {
+            Console.WriteLine("Docked windows:");
+            var windows = app.DockWindows;
+            for (int i = 1; i <= windows.Count; i++)
+            {
+                var window = windows.Item(i);
+                Console.WriteLine("  {0} (visible: {1})", window.Title, window.Visible);
+            }
         }
 
         /// <summary>Prints the items that are not ProcessBook's own, popup menus walked through.</summary>
